The Deployment Manager has no way to run in Traditional Chinese. Both forms of SetCulture already turn zh-CHT into a Taiwanese formatting culture. However, no language code ever produces zh-CHT, so that path can only be reached by passing the names in directly. A user who asks for Traditional Chinese on the command line gets an unknown code instead. The tool then falls back to the installed product's language or to English. Traditional Chinese should be selectable from the command line, like Japanese, Korean and Simplified Chinese, and its formatting should follow zh-TW.

Today the culture comes from `GetCulture`. It seeds `_neutralCulture` and `_culture` with en and en-CA. It then hands the command-line `Language` value to `ApplyLanguageCode`. The switch there is case-insensitive and accepts E, J, K, C and X. Only if that returns false does the code consult the SetupVersion registry value, which recognises the suffixes -J, -K, -C and -X. C maps both names to zh-CHS. No code anywhere produces zh-CHT.

Both `SetCulture` overloads still carry an `else if` branch for zh-CHT that calls `CultureInfo.CreateSpecificCulture("zh-TW")`. The parameterless overload, which both the wizard panel and the main Deployment Manager call, reads its names from `NeutralCulture` and `Culture`. Those can only hold en, en-CA, ja, ja-JP, ko, ko-KR, zh-CHS or en-US, so that branch is dead there. The intent to support Traditional Chinese is plain in the code, but the selection step never offers it.

Suppose a user passes the language code T today. `ApplyLanguageCode("T")` reaches `default`, returns false, and leaves the fields at en/en-CA. `GetCulture` then moves on to the registry. On a machine whose SetupVersion ends in -C, the result is zh-CHS for both names, so the UI is Simplified Chinese and formatting follows zh-CN. On a machine without the product, the result stays en/en-CA. Either way the request is ignored without any sign.

With the new case, `ApplyLanguageCode("T")` sets both fields to zh-CHT and returns true, so the registry is not consulted. `SetCulture()` then sets `CurrentUICulture` to zh-CHT and builds `CurrentCulture` from zh-TW. Because the switch upper-cases its input, "t" behaves the same. This mirrors how C is handled: both names are the legacy neutral script name, and only the formatting culture is turned into a specific one.

I pick the letter T because the existing codes are single letters and C is already taken by Simplified Chinese. T does not clash with E, J, K or X. It is a new public value only in the sense that users type it, which is why the task talks about a code rather than a method.

I leave the registry fallback alone. The -J, -K, -C and -X suffixes mirror the language codes, so a -T suffix would look natural. But I have no evidence that any setup version ends that way. Inventing one could misread a version string that uses -T for some other purpose. So Traditional Chinese stays a command-line choice only. I put a comment after the -X branch stating that no suffix selects it, so the next reader does not assume one was forgotten. I also add a sentence to the header saying the same.

While wiring this in, I notice the zh-CHS/zh-CHT mapping is written out twice, once in each `SetCulture` overload. The two copies differ only in whether they read the property or the parameter. With T making zh-CHT a real value, both copies now matter in practice. A later language with the same need would have to be added to both.

So I move the mapping into a private `CreateFormattingCulture` helper that returns the `CultureInfo` for a culture name. The two-argument overload uses it. The parameterless overload becomes a call to `SetCulture(NeutralCulture, Culture)`. That keeps Chinese formatting defined in exactly one place. The alternative of adding a third copy of the branch for the new code would be worse.

This restructuring must not change what callers see. C# evaluates arguments left to right, so `NeutralCulture` is still read first and triggers `GetCulture` before `Culture` is read, just as the old code read it first when building the UI culture. I update the comment in the parameterless overload to say this, because the old wording talked about Culture being compared just below, which no longer describes the body.

The order of side effects is also preserved. `CurrentUICulture` is still assigned before `CurrentCulture`. If the neutral name were unknown, the exception from `new CultureInfo(neutral)` would still fire before the formatting culture is touched. Names other than the two Chinese ones still go through `new CultureInfo(culture)` unchanged, so en-CA, ja-JP, ko-KR and en-US behave exactly as before.

For the two-argument overload, callers that pass zh-CHS or zh-CHT get zh-CN or zh-TW formatting as before. Any other name still goes straight to the constructor and still throws `CultureNotFoundException` if it is not known. The existing comment about that stays accurate.

Some things outside this class probably need checking. The installer list reads `NeutralCulture` into a language string, probably to locate localised installers or resources. It may never have seen zh-CHT before, so whether it has a matching entry or falls back sensibly still has to be verified. The command-line parser probably passes `Language` through as a free string, so T should arrive untouched. Any usage text that lists the accepted codes would also need T added. Satellite resource assemblies for zh-CHT must exist for the UI to actually appear in Traditional Chinese. Otherwise resource lookup falls back through the parent chain, which is normal resource-manager behaviour rather than something this class controls.

A test should pin down several cases. The code T, and lower-case t, yields NeutralCulture and Culture both equal to zh-CHT. After `SetCulture()`, `CurrentCulture.Name` is zh-TW and `CurrentUICulture.Name` is zh-CHT, or its equivalent on the runtime in use. C still yields zh-CHS with zh-CN formatting. E still leaves en/en-CA. An unknown code such as Q still falls through to the registry path. Since the fields are static and filled once, each case needs a fresh process or a reset hook in the test harness. Direct tests of `SetCulture("zh-CHT", "zh-CHT")` and `SetCulture("en", "en-CA")` cover the shared helper without involving the command line.

The change stays inside this file. It touches the header, both `SetCulture` overloads, the new helper, one comment in the registry block, and the switch in `ApplyLanguageCode`. In the switch I also label C as Simplified Chinese so the pair reads clearly side by side.

@@ -4,6 +4,8 @@
  * a language code from the command line, or failing that the suffix of the Empower SetupVersion
  * registry value. SetCulture applies the neutral name to CurrentUICulture and the specific name to
  * CurrentCulture. The two-argument overload skips that lookup and uses the caller's names.
+ * Traditional Chinese (language code T) can only be chosen on the command line; no SetupVersion
+ * suffix selects it.
  */
 using System;
 using System.Globalization;
@@ -35,23 +37,9 @@
         /// </summary>
         public static void SetCulture()
         {
-            // Reading NeutralCulture runs GetCulture first, so both fields are already filled when
-            // Culture is compared just below.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(InitializeResources.NeutralCulture);
-            // zh-CHS and zh-CHT are not used directly for formatting; CreateSpecificCulture builds
-            // zh-CN or zh-TW for CurrentCulture instead.
-            if (Culture == "zh-CHS")
-            {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("zh-CN");
-            }
-            else if (Culture == "zh-CHT")
-            {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("zh-TW");
-            }
-            else
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(InitializeResources.Culture);
-            }
+            // Arguments are evaluated left to right, so reading NeutralCulture runs GetCulture
+            // first and both fields are already filled when Culture is read.
+            SetCulture(InitializeResources.NeutralCulture, InitializeResources.Culture);
         }
 
         /// <summary>
@@ -62,18 +50,25 @@
             // No lookup happens here, so a name the CultureInfo constructor does not know throws
             // CultureNotFoundException.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(neutral);
+            Thread.CurrentThread.CurrentCulture = CreateFormattingCulture(culture);
+        }
+
+        /// <summary>
+        /// Build the culture used for formatting from a culture name
+        /// </summary>
+        private static CultureInfo CreateFormattingCulture(string culture)
+        {
+            // zh-CHS and zh-CHT are not used directly for formatting; CreateSpecificCulture builds
+            // zh-CN for Simplified and zh-TW for Traditional Chinese instead.
             if (culture == "zh-CHS")
             {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("zh-CN");
+                return (CultureInfo.CreateSpecificCulture("zh-CN"));
             }
             else if (culture == "zh-CHT")
             {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("zh-TW");
-            }
-            else
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            }
+                return (CultureInfo.CreateSpecificCulture("zh-TW"));
+            }
+            return (new CultureInfo(culture));
         }
 
         /// <summary>
@@ -130,6 +125,8 @@
                                     // US English (Standard)
                                     ApplyLanguageCode("X");
                                 }
+                                // No SetupVersion suffix selects Traditional Chinese; it is
+                                // chosen only through the language code T on the command line.
                             }
                         }
                     }
@@ -159,10 +156,16 @@
                     _culture = "ko-KR";
                     return (true);
                 case "C":
-                    // Both names are zh-CHS; SetCulture later swaps the formatting culture to
-                    // zh-CN.
+                    // Simplified Chinese. Both names are zh-CHS; SetCulture later swaps the
+                    // formatting culture to zh-CN.
                     _neutralCulture = "zh-CHS";
                     _culture = "zh-CHS";
+                    return (true);
+                case "T":
+                    // Traditional Chinese. Both names are zh-CHT; SetCulture later swaps the
+                    // formatting culture to zh-TW.
+                    _neutralCulture = "zh-CHT";
+                    _culture = "zh-CHT";
                     return (true);
                 case "X":   // US English (Standard)
                     // Unlike the en/en-CA defaults, X sets en-US for both the UI and the
